Cancelling the NPC rename window throws away whatever the player typed, so one stray cancel key means typing a long name again. When the window is reopened for the same NPC, it should offer the abandoned text instead of the current name. Only the most recent cancelled rename needs remembering. Cancelling again without touching the offered text should drop it, so the current name is easy to get back to. Blank or unchanged text is not worth keeping. Nothing should be offered after a confirmed rename, in a new game, or once the NPC's name has changed in the meantime.

The window has two ways out, confirm and cancel, and both close through ReinitializeForNewGame, whose hook sets NPCToRename to null. Cancel does nothing but call Close, so it never looks at the textbox. Whatever the player has typed is simply abandoned there.

Nothing brings it back on reopening either. Show takes the NPC's effective name into a local and puts that into the textbox, and SubclassPreShow does the same on its own. Take an NPC called "Bob": the player types "Robert", cancels by accident and reopens the window. Today the box reads "Bob" and "Robert" has to be typed again.

What I want is a small draft that survives a cancel. It needs three things: which NPC it belongs to, the text, and the name the NPC had when the draft was set aside. The last one lets me tell whether the draft still makes sense later. With these in place the same sequence ends with "Robert" in the box, ready to confirm or correct.

The awkward part is that closing and starting a new game run the same hook. A draft must not leak into another game, so the hook has to clear it, yet a cancel goes through that hook as well. I could add a flag telling the hook why it runs, but a flag that is left set by mistake would carry a draft into a new game. Instead the hook always clears everything, and cancel reads the text first, closes, and stores the draft afterwards. Confirm needs no change at all, since its close wipes any draft for free.

Offering a draft creates a new question: how does the player get back to the current name? Without an answer, a draft nobody wants would return on every opening. An extra button would need a new label in the language data and a new layout for the row. I prefer a rule that needs no control: a draft is kept only if the text differs from what the window opened with. If "Robert" is offered and the player cancels without touching it, it is dropped, and the next opening shows "Bob".

That rule means remembering the text the window opened with. I cannot derive it again at cancel time from the effective name, because the name may change while the window is open, and then an untouched "Bob" would look like something the player typed. So the opening text is stored at the moment the textbox is filled, and the cancel compares against that.

Both places that fill the textbox have to agree. SubclassPreShow probably runs again from the base class when the window appears, possibly after Show has already set the text. If only Show knew about the draft, the effective name could overwrite it. One shared method that picks the text, records it and sets it keeps the two in step, and running it twice gives the same result, because the draft stays in place until the window closes.

In Show this means the name is no longer read into a local before HideAnyVisibleInterruptWindows, but afterwards from NPCToRename. That relies on the call leaving this window's NPC alone. It has to do so already, since visibility is derived from NPCToRename and the window would otherwise vanish straight after opening.

Comparison happens on trimmed text, because confirming sends the trimmed name and outer spaces are therefore no real change. With "Bob" in the box at opening, "  Bob " leaves nothing to keep, while "  Robert " is kept as "Robert". Blank text is not kept either: an empty box on reopening would only hide which name the NPC has now. Text that equals the current name is skipped too, which covers a player who is offered "Robert", types "Bob" back and cancels. I use StringComparison.InvariantCulture for these checks, so "bob" differs from "Bob" and counts as typed text.

A draft can go stale. Suppose "Robert" is set aside while the NPC is called "Bob", and by the next opening the NPC is called "Anna", perhaps through another player. Offering "Robert" then would hide that change, so the draft only applies while the effective name still matches the one stored with it. In this case the box shows "Anna".

To recognise the NPC I compare the PrimaryKeyID of the two entities rather than the NPCStateDescriptor references. The city NPC list passes a descriptor into Show, and that object may well be rebuilt between two openings, though this is an inference. The id should stay stable either way. If the entity behind the stored descriptor is gone, there is no match and the current name is used.

Cancel also has to remain harmless when there is little to work with. It is a public method and NPCToRename is a public field, so it can be called with no NPC set, and today that just closes. The helper that decides on the text therefore returns null when there is no NPC, no entity or no recorded opening text, and cancel then only closes.

I limit this to one draft. A dictionary per NPC would remember more, but it would hold on to entries for NPCs the player has long forgotten, and the need here is a slip of the finger followed by an immediate reopening. The consequence is that opening and closing the window for a different NPC forgets the earlier draft, which is acceptable and follows from the hook clearing everything.

A test should open the window for an NPC, type a name, cancel and reopen, and expect the typed name in the textbox; then cancel untouched, reopen and expect the current name. Further cases are a confirmed rename, a different NPC, blank text, a name that changes in between, and a reinitialisation for a new game, none of which may offer old text. The visibility checks that exist for opening and confirming should hold as they are, since ShouldBeDrawnNextGUIFrame is still set in Show in the same way.

@@ -1,9 +1,10 @@
 /*
  * Small popup for giving an NPC a new name. Show stores the NPC, prepares the controls and fills
- * the textbox with the NPC's current effective name. PerformPreGUILogic derives visibility from
- * NPCToRename, so the window stays up while it is set. Confirming queues a RenameNPC ability
- * carrying the trimmed name. Both confirm and cancel close through ReinitializeForNewGame, whose
- * subclass hook clears NPCToRename.
+ * the textbox with the NPC's current effective name, or with the draft left by a cancelled rename
+ * of the same NPC. PerformPreGUILogic derives visibility from NPCToRename, so the window stays up
+ * while it is set. Confirming queues a RenameNPC ability carrying the trimmed name. Both confirm
+ * and cancel close through ReinitializeForNewGame, whose subclass hook clears NPCToRename and the
+ * draft. Cancel stores its draft after that, so a draft never outlives a confirm or a new game.
  */
 using System;
 
@@ -16,6 +17,15 @@
   private ZenmevelButton btnConfirm;
   private ZenmevelButton btnCancel;
 
+  // What the textbox was last filled with, to tell typed text from untouched text.
+  private string openingText = null;
+
+  // The most recent cancelled rename: the NPC, the trimmed text, and the effective name the NPC
+  // had at that moment. All three are null when there is no draft.
+  private NPCStateDescriptor draftNPC = null;
+  private string draftText = null;
+  private string draftCurrentName = null;
+
   private RenameNPCWindow()
     : base()
   {
@@ -26,7 +36,12 @@
 
   protected override void SubclassReinitializeForNewGame()
   {
+    // Runs on every close as well as for a new game.
     this.NPCToRename = null;
+    this.openingText = null;
+    this.draftNPC = null;
+    this.draftText = null;
+    this.draftCurrentName = null;
   }
 
   protected override void SubclassInit()
@@ -45,7 +60,58 @@
 
   public void RenameNPCWindow_Cancel()
   {
+    // Read before closing, because closing clears the NPC, the opening text and any older draft.
+    NPCStateDescriptor cancelledNPC = this.NPCToRename;
+    string typedText = GetTypedTextWorthKeeping();
+
     this.Close();
+
+    if (typedText == null)
+      return;
+
+    this.draftNPC = cancelledNPC;
+    this.draftText = typedText;
+    this.draftCurrentName = cancelledNPC.Entity.GetEffectiveEntityName();
+  }
+
+  // Returns the trimmed text if the player typed something new, otherwise null. An offered draft
+  // that was not touched counts as nothing new, so cancelling it once more drops it.
+  private string GetTypedTextWorthKeeping()
+  {
+    if (this.NPCToRename == null || this.NPCToRename.Entity == null || this.openingText == null)
+      return null;
+
+    string typedText = this.txtInput.GetText().Trim();
+    if (typedText.Length == 0)
+      return null;
+    if (typedText.Equals(this.openingText.Trim(), StringComparison.InvariantCulture))
+      return null;
+    if (typedText.Equals(this.NPCToRename.Entity.GetEffectiveEntityName(), StringComparison.InvariantCulture))
+      return null;
+
+    return typedText;
+  }
+
+  // A draft only counts for the same NPC, and only while its name is still the one it had when
+  // the draft was stored.
+  private bool HasDraftForNPCToRename()
+  {
+    if (this.draftNPC == null || this.draftNPC.Entity == null)
+      return false;
+    if (this.draftNPC.Entity.PrimaryKeyID != this.NPCToRename.Entity.PrimaryKeyID)
+      return false;
+
+    return string.Equals(this.draftCurrentName, this.NPCToRename.Entity.GetEffectiveEntityName(), StringComparison.InvariantCulture);
+  }
+
+  private void FillTextbox()
+  {
+    if (HasDraftForNPCToRename())
+      this.openingText = this.draftText;
+    else
+      this.openingText = this.NPCToRename.Entity.GetEffectiveEntityName();
+
+    this.txtInput.SetText(this.openingText);
   }
 
   public void RenameNPCWindow_Confirm()
@@ -78,7 +144,7 @@
     // SetFromControls runs. Only after that are the x positions centred against Bounds.width.
     this.txtInput.childBounds.x = 0;
     this.txtInput.childBounds.y = 0;
-    this.txtInput.SetText(NPCToRename.Entity.GetEffectiveEntityName());
+    this.FillTextbox();
     this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10;
     this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
 
@@ -111,7 +177,6 @@
       return;
 
     this.NPCToRename = NPCToRename;
-    string newName = this.NPCToRename.Entity.GetEffectiveEntityName();
 
     // PreShow runs first if the window has not initialized yet, so the textbox set below already
     // exists.
@@ -122,7 +187,7 @@
 
     this.ShouldBeDrawnNextGUIFrame = true;
 
-    this.txtInput.SetText(newName);
+    this.FillTextbox();
     this.txtInput.SetFocus();
     this.SetFocus();
   }
